Lifesteal and reflected damage both use the plain sum of the matching buff percentages, and nothing bounds that sum. Stacked buffs can therefore push either rate past 100%, so an attacker recovers more than the hit dealt or takes back more than they inflicted. Let each battle setup put a ceiling on the total lifesteal rate and, separately, on the total reflection rate. A ceiling of zero should switch off the positive effect. With nothing configured, results must stay exactly as today. When a ceiling takes effect, the battle log should say so.

When a hit lands, the damage handler walks the attacker's buffPool and adds up bloodSucking, then walks the defender's buffPool and adds up reboundInjury for the buffs that match the attack. Each total is compared with zero and, if it differs, used as it stands. No step between the summing and the use looks at how large the total has become, so the only limit is how many buffs an actor carries.

That is harmless while buffs are scarce, but it scales badly with stacking. The reflection side shows it clearly: the total is divided by 100 and multiplied by damage.value, so any total above 100 returns more than the hit itself. Each buff can be sensibly tuned in the data and the combination still be out of proportion. Tuning single BuffData entries down would not solve that, because it weakens the buff when it is alone as well.

So the limit belongs on the sum, at the point where the sum is known. I want two separate limits, since a designer may accept generous lifesteal and strict reflection, or the reverse. I make them public instance fields on the manager, maxBloodSuckingRate and maxReboundInjuryRate, expressed in the same percentage units as the buff data, so that nobody has to convert between 50 and 0.5.

Instance fields rather than static ones matter here. The arena and the advanced battle initializers each create their own BuffManager object, so each can probably set its own limits right after adding the component. A static value would survive from one battle into the next unless somebody remembered to reset it. A constant in the code would be simpler still, but it would impose one balance rule on every mode and change current results at once.

The default has to mean no limit. Zero cannot carry that meaning, because a mode that forbids lifesteal should be able to say zero and get exactly that. I use a negative value, named NoRateLimit, and treat every negative value the same way. Infinity would also work arithmetically, but a negative number is easier to type and recognise in the inspector.

The comparison itself is small: if the limit is negative, or the rate is less than or equal to the limit, the rate passes through untouched; otherwise the limit is returned. A rate that sits exactly on its limit is therefore not altered and not reported. With the default in place the first condition is always true, so the float that reaches the existing zero check is the same sum, built in the same order, as today.

Negative totals need a thought. The data might hold a buff that lowers lifesteal, which would make the sum negative. The limit is only a ceiling, so a total of -10 against a limit of 50, or even of 0, comes through as -10 and is handled as it is now. That is why I avoid a clamp between zero and the limit: it would silently erase such penalties, and nothing about a ceiling calls for that.

Take reflection with two matching buffs of 80 and 40 and a damage.value of -200. Today the total is 120 and DoBuffHurt receives -240, forty more than the hit. With maxReboundInjuryRate at 100 the total becomes 100 and DoBuffHurt receives -200. With the default the call still receives -240. With the limit at 0 the rate is 0, the existing check fails, and neither DoBuffHurt nor the reflection log runs.

For lifesteal, two buffs of 60 and 70 give a total of 130 today. With maxBloodSuckingRate at 50 the value handed on is 50, and with a limit of 150 it is still 130. Limiting the rate before the zero check, instead of the healed amount afterwards, keeps whatever follows working from one number, so the text shown, the health added and the log cannot drift apart because of the limit.

I move each summing loop into its own method, GetBloodSuckingRate and GetReboundInjuryRate, which end by applying the matching limit. The reflection filter goes along unchanged: a buff counts when its reboundInjuryType equals damage.atkPropertyType, or is 3 or 4. The limit applies after that filter, to the matching total, not to each buff. The comment above the rounding speaks of a summed rate, so I reword it to say that the limit has already been applied.

A limited result would be puzzling in the battle log, because the amounts would no longer match the buffs an actor carries. LimitRate therefore writes one line naming the actor, the kind of rate, the original total and the limit, and only when it actually lowers something. A battle that leaves the defaults alone gets no additional output. One thing still has to be checked: if hits are worked out separately on several clients in co-op battles, all of them need the same limits, or their health values will diverge.

Tests should pin the default first: totals above 100 still give the same reflected amount as now. Then the boundary: a total equal to the limit passes and logs nothing, a total just above it returns the limit. Zero should disable a positive rate while a negative total survives. A last case should set only one of the two limits and confirm that the other effect is untouched, and that a non-matching reflection buff does not count towards the ceiling.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton serving as coroutine host and effect pool for Buff, as factory mapping classType
- * to Buff subclasses, and as the damage-time handler for lifesteal and reflected damage.
+ * to Buff subclasses, and as the damage-time handler for lifesteal and reflected damage, whose
+ * summed rates can each be given an upper limit per battle.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.View;
@@ -10,6 +11,21 @@
 public class BuffManager : BaseView
 {
 	public static BuffManager instance;
+
+	/// <summary>
+	/// 不限制倍率(任何負值皆視為不限制)
+	/// </summary>
+	public const float NoRateLimit = -1f;
+
+	/// <summary>
+	/// 攻擊者吸血倍率總和的上限(%)，0為關閉吸血
+	/// </summary>
+	public float maxBloodSuckingRate = NoRateLimit;
+
+	/// <summary>
+	/// 防禦者反彈傷害倍率總和的上限(%)，0為關閉反彈
+	/// </summary>
+	public float maxReboundInjuryRate = NoRateLimit;
 	
 	void Awake()
 	{
@@ -32,11 +48,7 @@
 	/// </summary>
 	public void ActorHurtToExecuteBuff(Result damage, Actor attack, Actor defender)
 	{
-		float bloodSuckingRate = 0;
-		foreach (var buff in attack.model.buffPool)
-		{
-			bloodSuckingRate += buff.buffData.bloodSucking;
-		}
+		float bloodSuckingRate = GetBloodSuckingRate(attack);
 
 		if (bloodSuckingRate != 0)
 		{
@@ -51,27 +63,58 @@
 			TeldatiaDebug.Log(string.Format("{0}攻擊{1},吸血血量({2})", attack, defender, bloodSucking));
 		}
 
-		float reboundInjuryRate = 0;
+		float reboundInjuryRate = GetReboundInjuryRate(damage, defender);
+
+		if (reboundInjuryRate != 0)
+		{
+			// The rate, already limited, is a percentage of damage.value, rounded to an int before
+			// DoBuffHurt.
+			int reboundInjury = UnityEngine.Mathf.RoundToInt(damage.value * (reboundInjuryRate / 100));
+			attack.DoBuffHurt(reboundInjury);
+			TeldatiaDebug.Log(string.Format("{0}反彈({1})傷害血量給{2}", defender, reboundInjury, attack));
+		}
+	}
+
+	// Summed lifesteal rate of the attacker's buffs, held to maxBloodSuckingRate.
+	float GetBloodSuckingRate(Actor attack)
+	{
+		float rate = 0;
+		foreach (var buff in attack.model.buffPool)
+		{
+			rate += buff.buffData.bloodSucking;
+		}
+		return LimitRate(rate, maxBloodSuckingRate, "吸血", attack);
+	}
+
+	// Summed reflection rate of the defender's matching buffs, held to maxReboundInjuryRate.
+	float GetReboundInjuryRate(Result damage, Actor defender)
+	{
+		float rate = 0;
 		foreach (var buff in defender.model.buffPool)
 		{
 			// Reflection counts defender buffs whose type matches the attack's property type, plus
 			// types 3 and 4, which count for every attack.
-			if (buff.buffData.reboundInjuryType == damage.atkPropertyType || 
-				buff.buffData.reboundInjuryType == 3 || 
+			if (buff.buffData.reboundInjuryType == damage.atkPropertyType ||
+				buff.buffData.reboundInjuryType == 3 ||
 				buff.buffData.reboundInjuryType == 4)
 			{
 				//符合當前攻擊的傷害形式反彈傷害
-				reboundInjuryRate += buff.buffData.reboundInjury;
+				rate += buff.buffData.reboundInjury;
 			}
 		}
+		return LimitRate(rate, maxReboundInjuryRate, "反彈", defender);
+	}
 
-		if (reboundInjuryRate != 0)
+	// Upper bound only: negative rates pass through, and a negative limit means no limit.
+	float LimitRate(float rate, float limit, string rateName, Actor owner)
+	{
+		if (limit < 0 || rate <= limit)
 		{
-			// Summed rate is a percentage of damage.value, rounded to an int before DoBuffHurt.
-			int reboundInjury = UnityEngine.Mathf.RoundToInt(damage.value * (reboundInjuryRate / 100));
-			attack.DoBuffHurt(reboundInjury);
-			TeldatiaDebug.Log(string.Format("{0}反彈({1})傷害血量給{2}", defender, reboundInjury, attack));
+			return rate;
 		}
+
+		TeldatiaDebug.Log(string.Format("{0}的{1}倍率({2}%)超過上限,以{3}%計算", owner, rateName, rate, limit));
+		return limit;
 	}
 
 	//Create Buff
